The commission, royalty and professional fee details each exist in two variants, and all six classes spell out the same NonResOtherCompany, Others and Total figures by hand. A correction to that shape has to be repeated six times, and a missed copy would go unnoticed. Describe the shape once. Every existing class name must stay usable and the JSON produced and accepted must not change.

CommissionExpdrDtlsJSo, RoyalityDtlsJSon and ProfessionalConstDtlsJSon each declare three Int64 properties, NonResOtherCompany, Others and Total, in the same order and with no attributes. Commissionexpdrdtls1JSon, Royalitydtls1JSon and Professionalconstdtls1JSon declare exactly the same three again. None of the six has anything else in its body. The existing comments already admit this, calling one the same three-field shape as the commission details and another a further triple. The compiler knows nothing of that relation, so if one copy gains a field or changes a type, the other five silently keep the old shape.

I want one abstract class, NonResOthersTotalJSon, to hold the three properties, with all six classes deriving from it and keeping empty bodies. Collapsing the six into a single concrete class would be shorter, but it would retire names that other code probably constructs or uses as property types. Deriving each variant ending in 1 from its counterpart would keep the names, yet still leave three separate copies. The abstract base removes every copy and cannot be instantiated by mistake, and each existing class remains an ordinary public class with a parameterless constructor and the same settable properties.

The JSON matters most, since property names double as keys. Json.NET includes inherited public properties, and here every property of a derived class comes from the one base, so there is no mixing of base and derived members that could reorder the keys. Take a RoyalityDtlsJSon with NonResOtherCompany 100 and Others 50 and nothing assigned to Total. Today, under default settings, it gives {"NonResOtherCompany":100,"Others":50,"Total":0}. With the inherited properties it gives the same text. If the caller also assigns Total 150, the last value becomes 150 in both cases. Nothing starts summing the parts, because Total stays a plain auto-property. Reading works the same way: the setters are public and inherited, so a document with those keys fills the same three values.

What does become different is the type relationship: the six classes now share a base, and reflection that asks only for members declared directly on one of them finds none. I doubt anything does that with plain data shapes, but it is worth a search. ITR6U_23MainJson is a partial class spread over several files, so I also have to check that no other part already declares a nested class with the new name. The explanation that zeros are written and Total is not computed moves to the base, where the properties now live, and the commission class gets a short comment of its own.

A test should serialize one instance of each of the six classes, with Total left unset, and compare the exact string including key order. A second check should deserialize 100, 50 and 150 into each class and read the three values back. Together these pin down that names, order, zeros and the stored Total survive the shared declaration.

@@ -148,38 +148,37 @@
             }
 
             /// <summary>
-            /// All three values are always written. Total is not computed: with NonResOtherCompany
-            /// 100 and Others 50, Total is 150 only if the caller assigns it.
-            /// </summary>
-            public class CommissionExpdrDtlsJSo
+            /// Shared shape of the commission, royalty and professional fee details. All three
+            /// values are always written. Total is not computed: with NonResOtherCompany 100 and
+            /// Others 50, Total is 150 only if the caller assigns it.
+            /// </summary>
+            public abstract class NonResOthersTotalJSon
             {
                 public Int64 NonResOtherCompany { get; set; }
                 public Int64 Others { get; set; }
                 public Int64 Total { get; set; }
-
+            }
+
+            /// <summary>
+            /// Commission details; adds nothing to the shared triple.
+            /// </summary>
+            public class CommissionExpdrDtlsJSo : NonResOthersTotalJSon
+            {
             }
 
             /// <summary>
             /// Same three-field shape as the commission details. Property names double as JSON
             /// keys, so RoyalityDtls fields are emitted exactly as spelled.
             /// </summary>
-            public class RoyalityDtlsJSon
-            {
-                public Int64 NonResOtherCompany { get; set; }
-                public Int64 Others { get; set; }
-                public Int64 Total { get; set; }
-
+            public class RoyalityDtlsJSon : NonResOthersTotalJSon
+            {
             }
 
             /// <summary>
             /// Another NonResOtherCompany/Others/Total triple; Total is again stored, not summed.
             /// </summary>
-            public class ProfessionalConstDtlsJSon
-            {
-                public Int64 NonResOtherCompany { get; set; }
-                public Int64 Others { get; set; }
-                public Int64 Total { get; set; }
-
+            public class ProfessionalConstDtlsJSon : NonResOthersTotalJSon
+            {
             }
 
             /// <summary>
@@ -543,29 +542,20 @@
             /// <summary>
             /// Type of CommissionExpdrDtls; Total must be set by the caller.
             /// </summary>
-            public class Commissionexpdrdtls1JSon
-            {
-                public Int64 NonResOtherCompany { get; set; }
-                public Int64 Others { get; set; }
-                public Int64 Total { get; set; }
+            public class Commissionexpdrdtls1JSon : NonResOthersTotalJSon
+            {
             }
             /// <summary>
             /// Type of RoyalityDtls; all three values are written, zeros included.
             /// </summary>
-            public class Royalitydtls1JSon
-            {
-                public Int64 NonResOtherCompany { get; set; }
-                public Int64 Others { get; set; }
-                public Int64 Total { get; set; }
+            public class Royalitydtls1JSon : NonResOthersTotalJSon
+            {
             }
             /// <summary>
             /// Type of ProfessionalConstDtls; same three-field rule as the other triples.
             /// </summary>
-            public class Professionalconstdtls1JSon
-            {
-                public Int64 NonResOtherCompany { get; set; }
-                public Int64 Others { get; set; }
-                public Int64 Total { get; set; }
+            public class Professionalconstdtls1JSon : NonResOthersTotalJSon
+            {
             }
             /// <summary>
             /// Type of RatesTaxesPays; serializes as {} when ExciseCustomsVAT is null.
